When a quote is locked, plain text boxes and grids that use QuoteLockedBehaviour are switched off completely. Users who cannot approve the quote still need to read it, yet they can't select and copy text from a box or scroll and select in a grid. Please add an opt-in attached property, ReadOnlyWhenLocked, for use alongside DisabledWhenLocked. With it on, a locked TextBox or RadGridView should refuse changes but stay usable for reading. It should be off by default, leave other control types alone, and take effect straight away if it changes while the quote is locked.

The action table treats locking differently from one text control to the next. CurrencyAwareTextBox and AutoSelectTextBox get IsReadOnly set to the lock state, so their content can still be selected. The plain TextBox entry instead sets IsEnabled to the opposite of the lock state, and a disabled WPF TextBox takes no focus, selection or copy. The RadGridView entry does both: it sets IsReadOnly and then disables the grid as well, which blocks mouse and keyboard input to it, scrolling included. For a grid, read-only already stops cell editing, so the disabling mostly costs the reader.

I don't want to flip those two entries outright. Some views probably rely on the greyed-out look, and a grid may host buttons or other controls in its cells that are only inert because the grid is disabled. Enabling every locked grid at once would be a behaviour change nobody opted into. A second attached property beside DisabledWhenLocked, defaulting to false, lets each view choose. A view that turns it on for a grid has to check that interactive cell content is locked in its own right, and the doc comment should say so.

The choice belongs inside the two table entries rather than in a separate set of actions. Each entry already receives the control and the lock flag, so it can read the option from the control itself each time it runs. That also avoids depending on the order in which the two attached properties are set in XAML, which would matter if the mode were captured once when the element subscribes.

For the TextBox, take a locked quote, so the flag is true. Today IsEnabled becomes false and IsReadOnly is untouched. With the option off, the new entry computes enabled as false and gives exactly that. With the option on, IsReadOnly becomes true and enabled is true, so the box stays focusable but refuses typing. When the flag turns false, IsReadOnly goes back to false and the box is still enabled. IsReadOnly is written before IsEnabled, so a box being re-enabled in a locked state is never briefly editable.

For the grid, a true flag today gives IsReadOnly true and IsEnabled false. With the option on it gives IsReadOnly true and IsEnabled true. A false flag gives IsReadOnly false and IsEnabled true under both the present and the new entry, whatever the option says. The combo boxes, buttons and other neighbouring entries don't consult the option, so setting it on them has no effect on their state.

Changing the option while the quote is locked needs its own handling, because nothing else triggers a refresh at that moment. The change callback looks the element up in the table of contexts and, if it is tracked, runs the normal refresh. Switching on repairs itself: the entry sets IsReadOnly and restores IsEnabled. Switching off does not, since the TextBox entry leaves IsReadOnly alone outside read-only mode, so the box would remain read-only after an unlock. The callback therefore clears IsReadOnly on a TextBox before refreshing. An untracked element is skipped, and it picks up the option at its first refresh.

One limitation follows from the approach. With the option on, the lock state owns IsReadOnly, so a TextBox that is meant to be permanently read-only becomes editable once the quote is unlocked. The currency and auto-select entries already work that way, and remembering prior values for this one case seems excessive. Such a box simply shouldn't set the option, and the documentation should warn about it.

Tests should pin the locked and unlocked states of both controls with the option off and on, including that a TextBox without the option keeps its own IsReadOnly value. They should also toggle the option in each direction during a lock and then unlock, checking that the TextBox ends up enabled and editable. Finally, a Button with the option set should still be disabled by a lock.

@@ -5,7 +5,8 @@
  * DataContext or ancestors, subscribes to its LockedChanged event and stores the subscription in a
  * per-element table. Every refresh goes through EnableOrDisable, which works out the lock state
  * and passes it to an action chosen from the control's type chain. Unloaded removes the
- * subscription and the table entry.
+ * subscription and the table entry. Setting ReadOnlyWhenLocked as well keeps a locked TextBox or
+ * RadGridView enabled but read-only, so its content can still be selected, copied and scrolled.
  */
 using Quoter.Controls;
 using Quoter.Extensions;
@@ -42,6 +43,36 @@
         }
 
         /// <summary>
+        /// Defaults to false. Only has an effect together with DisabledWhenLocked, and only on the
+        /// TextBox and RadGridView actions. The lock state then drives IsReadOnly, so do not set
+        /// this on a TextBox that must always be read-only. Interactive content inside grid cells
+        /// is no longer disabled by the grid and needs its own locking.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyWhenLockedProperty = DependencyProperty.RegisterAttached(
+            "ReadOnlyWhenLocked", typeof(bool), typeof(QuoteLockedBehaviour), new UIPropertyMetadata(false, OnReadOnlyWhenLockedChanged));
+
+        public static bool GetReadOnlyWhenLocked(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReadOnlyWhenLockedProperty);
+        }
+
+        public static void SetReadOnlyWhenLocked(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReadOnlyWhenLockedProperty, value);
+        }
+
+        private static void OnReadOnlyWhenLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An untracked element picks up the value at its first refresh.
+            if (!(d is FrameworkElement element) || !_contexts.TryGetValue(element, out var ctx)) return;
+
+            // Outside read-only mode the TextBox action leaves IsReadOnly alone, so clear it here.
+            if (!(bool)e.NewValue && element is TextBox box) box.IsReadOnly = false;
+
+            EnableOrDisable(element, ctx);
+        }
+
+        /// <summary>
         /// The table holds its keys weakly, so an entry does not keep its element alive.
         /// </summary>
         private static readonly ConditionalWeakTable<FrameworkElement, ElementContext> _contexts = new ConditionalWeakTable<FrameworkElement, ElementContext>();
@@ -81,7 +112,16 @@
         // map control types to an action that enables/disables them. Keys can be base types; lookup walks the runtime type chain.
         private static readonly Dictionary<Type, Action<object, bool>> QuoteLockedActions = new Dictionary<Type, Action<object, bool>>
         {
-            { typeof(TextBox), (o, l) => { if ((o as TextBox).IsEnabled != !l) (o as TextBox).IsEnabled = !l; } },
+            { typeof(TextBox), (o, l) =>
+                {
+                    var box = o as TextBox;
+                    var readOnly = GetReadOnlyWhenLocked(box);
+                    var enabled = !l || readOnly;
+                    // A box that has not opted in keeps its own IsReadOnly value.
+                    if (readOnly && box.IsReadOnly != l) box.IsReadOnly = l;
+                    if (box.IsEnabled != enabled) box.IsEnabled = enabled;
+                }
+            },
             { typeof(CurrencyAwareTextBox), (o, l) => { if ((o as CurrencyAwareTextBox).IsReadOnly != l) (o as CurrencyAwareTextBox).IsReadOnly = l; } },
             { typeof(AutoSelectTextBox), (o, l) => { if ((o as AutoSelectTextBox).IsReadOnly != l) (o as AutoSelectTextBox).IsReadOnly = l; } },
             { typeof(Button), (o, l) => { if ((o as Button).IsEnabled != !l) (o as Button).IsEnabled = !l; } },
@@ -89,7 +129,14 @@
             { typeof(RadioButton), (o, l) => { if ((o as RadioButton).IsEnabled != !l) (o as RadioButton).IsEnabled = !l; } },
             { typeof(ComboBox), (o, l) => { if ((o as ComboBox).IsEnabled != !l) (o as ComboBox).IsEnabled = !l; } },
             { typeof(CheckBox), (o, l) => { if ((o as CheckBox).IsEnabled != !l) (o as CheckBox).IsEnabled = !l; } },
-            { typeof(RadGridView), (o, l) => { if ((o as RadGridView).IsReadOnly != l) (o as RadGridView).IsReadOnly = l; if ((o as RadGridView).IsEnabled != !l) (o as RadGridView).IsEnabled = !l; } },
+            { typeof(RadGridView), (o, l) =>
+                {
+                    var grid = o as RadGridView;
+                    var enabled = !l || GetReadOnlyWhenLocked(grid);
+                    if (grid.IsReadOnly != l) grid.IsReadOnly = l;
+                    if (grid.IsEnabled != enabled) grid.IsEnabled = enabled;
+                }
+            },
             { typeof(EllipsesMenuButton), (o, l) => { if ((o as EllipsesMenuButton).IsEnabled != !l) (o as EllipsesMenuButton).IsEnabled = !l; } },
             { typeof(RadComboBox), (o, l) => { if ((o as RadComboBox).IsEnabled != !l) (o as RadComboBox).IsEnabled = !l; } },
             { typeof(RadMultiColumnComboBox), (o, l) => { if ((o as RadMultiColumnComboBox).IsEnabled != !l) (o as RadMultiColumnComboBox).IsEnabled = !l; } },
